The company mail settings leave the SMTP port at 0 until someone fills it in, and 0 is not a usable port. Code that sends mail for a company should get a sensible standard port for the chosen SSL mode when none is configured, instead of failing on 0.

Firma keeps the outgoing mail settings as plain auto-properties: EmailServer, EmailPort, EmailSsl and EmailPassword. Every constructor leaves EmailPort at 0, and the comment above EmailServer says so. Nothing in the class turns that default into something a mail client can connect to. Every caller that sends mail would have to repeat the same "if 0, pick a port" logic, and each might get it slightly wrong. A company record created with only the main constructor is especially likely to have an empty port.

I want a read-only property that works out the port to use. If EmailPort is positive, it returns that value unchanged. Otherwise it falls back to 587 when EmailSsl is true, the usual submission port for encrypted SMTP, and to 25 when it is false, the plain SMTP default. I could instead give EmailPort a non-zero default or fix it in its setter. That would change what the existing property stores and returns, and saved or serialized records would stop round-tripping the value that was actually set. A separate computed property leaves EmailPort exactly as it is. It has no backing field, so neither the binary layout of this [Serializable] class nor what Clone copies changes.

The check is "greater than zero", so a negative port, which the class never rejects, also falls back to a standard port instead of being passed through. Since the fallback depends on EmailSsl at the time it is read, changing the SSL flag later changes the result whenever no explicit port is set. The comment above EmailServer has to mention the new behaviour so readers know 0 is not meant to be used as is. Tests should cover three cases: port 0 with SSL on, port 0 with SSL off, and an explicit port that must win regardless of the flag.

For example, with EmailPort 0 and EmailSsl true, a caller reading EmailPort today gets 0, while the new property gives 587. With EmailPort 0 and EmailSsl false it gives 25. With EmailPort 2525 and EmailSsl true, both EmailPort and the new property give 2525.

@@ -313,7 +313,8 @@
 
     /// <summary>
     /// Together with EmailPort and EmailSsl, these hold the outgoing mail settings. EmailPort
-    /// defaults to 0 and EmailSsl to false until they are set.
+    /// defaults to 0 and EmailSsl to false until they are set. EmailPortEfectiv turns a port that
+    /// is not positive into a standard port for the chosen SSL mode.
     /// </summary>
     public string EmailServer
     {
@@ -330,6 +331,22 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// The port to use for sending mail. Returns EmailPort when it is positive; otherwise 587 when
+    /// EmailSsl is true and 25 when it is false. EmailPort itself is left unchanged.
+    /// </summary>
+    public int EmailPortEfectiv
+    {
+      get
+      {
+        if (EmailPort > 0)
+        {
+          return EmailPort;
+        }
+        return EmailSsl ? 587 : 25;
+      }
     }
 
     /// <summary>
